Fully transparent fills do not survive being written to a page. On callouts and vector annotations, a model fill of Color.Transparent ends up as opaque white and hides the page content beneath. Rectangles and text boxes handle that one named color, but a zero-alpha fill built any other way, or an unset one (Color.Empty), is still written as a solid color.

All four kinds should write any fill with zero alpha as the transparent fill that rectangles and text boxes already use. Unset fills, black today, therefore become transparent too. Fills with any other alpha must keep their present color.

The trouble comes from what ColorTranslator.ToOle does with alpha: it ignores it. An OLE color holds only red, green and blue, so a color that paints nothing is turned into whatever its RGB channels happen to say. Color.Transparent is ARGB 0x00FFFFFF, and ToOle gives 16777215 for it, which is plain white. Any writer that passes a model fill straight through ToOle therefore turns "no fill" into "white fill".

The callout writer does exactly that. It compares annToSave.FillColor with ToOle(annotation.FillColor) and writes the result when they differ, with no thought for transparency. The vector writer has the same test and the same assignment just before it rebuilds the path. For both, a transparent fill becomes a white one, and on a scanned or printed page that means covered content.

The rectangle and text box writers know about the problem, but only in part. They test annotation.FillColor != Color.Transparent and, when the two are equal, write uint.MaxValue, which the comment there calls Transparent Fill. That settles which value the library expects. The weak point is the test itself. Equality on System.Drawing.Color does not compare only the four channels; it also takes into account whether the color is a named one. Color.FromArgb(0, 255, 255, 255) has the same ARGB value as Color.Transparent and still is not equal to it.

So a rectangle whose fill is Color.FromArgb(0, 255, 255, 255) takes the first branch today and gets 16777215, opaque white. A fill of Color.FromArgb(0, 0, 0, 255) gets 16711680, solid blue. Any code that loads a color from stored channel values rather than from the named property produces this sort of Color, so the present check probably works for values set in code and fails for values read back from somewhere.

Color.Empty belongs to the same family. Its alpha is 0 and its channels are 0, so all four writers currently turn it into OLE 0, which is black. A model whose fill was never assigned most likely holds this value, since it is the default of the struct. A black box over the page is hardly what an unset fill is meant to say. Treating it as transparent is a visible change, though, so it has to be stated openly and not slipped in.

The rule I want is therefore simple: alpha 0 means no fill, whatever the other channels or the name say. I put it in one small private method, ToFillColor, which returns uint.MaxValue when fill.A is 0 and otherwise the same uint cast of ToOle that the writers use now. Each of the four writers asks it for the value, compares that with what the target holds, and assigns it when the two differ.

I considered copying the existing if/else from the rectangle writer into the callout and vector writers. That would cure the named color there, but it would leave the equality weakness in place and spread it to four copies. Changing the condition to an alpha test in each copy would be correct but would still leave four places to keep in step. The conversion from a model fill to a stored fill is a single decision, and the two writers that lack it today show what happens when it is repeated by hand.

Going the other way and making every color conversion in this class transparent-aware would be too broad. The only evidence for uint.MaxValue as a special value is on FillColor. A line color of uint.MaxValue might mean something else to the library, or nothing, so the line colors keep their plain ToOle conversion. Stamps probably carry one ink-like color rather than a fill behind content, and I would want to know how the library reads that property before touching it.

With the new lines, a callout with Color.Transparent gets uint.MaxValue, 4294967295, where it got 16777215 before. A rectangle with Color.FromArgb(0, 0, 0, 255) gets the same 4294967295 in place of 16711680. An ordinary fill does not move: Color.Red has alpha 255, ToOle gives 255, and 255 is what is written both before and after. Partial transparency does not move either. Color.FromArgb(128, 255, 0, 0) still becomes 255, since the alpha test looks only for 0 and ToOle drops the rest. Blending strength is not something a fill color can express in this format, and I do not try to approximate it.

There is one small difference in how the write happens. The rectangle and text box writers assign uint.MaxValue without looking at the target first, while the shared form compares and skips the assignment when the target already holds that value. The stored result is the same, and it matches the "Only modify if different" habit around it. The comparison also becomes uint against uint. Today it is uint against int, which C# widens to long, so a system color, for which ToOle returns a negative number, never compares equal to its stored form. After the change it can, which only saves a redundant write.

The risk I see is in models that carry a visible color with alpha 0 by mistake. Color.FromArgb(0xFF0000), for instance, takes a 32-bit ARGB value whose top byte is 0, so it is a fully transparent red. Today its fill comes out red by accident; afterwards it comes out transparent. By the definition of the type that is right, but whatever builds the annotation models should be checked for that pattern before this ships.

A second thing to check is the library itself. The existing code shows uint.MaxValue in use for rectangle and text box fills, and a callout has a box of the same sort, so I expect it to behave alike. For vector annotations there is also a separate FillStyle, set just before the fill color, which I leave as the model gives it. I infer that the fill color is read the same way there, and it deserves a look at a real page with a filled polyline.

Callers need nothing new. DocumentStore builds an AnnotationUtility from a list and calls AddAnnotationsToPage with updateAtEnd false, and neither the constructor nor that method changes. The summaries above the callout and rectangle writers do need attention. The callout one says colors are written as OLE colors, which no longer holds for a transparent fill, and the rectangle one describes the fill rule as if it applied to that writer by its own code.

A test should pin the stored FillColor for each of the four kinds with the same set of fills: Color.Transparent, Color.FromArgb(0, 255, 255, 255), Color.FromArgb(0, 0, 0, 255) and Color.Empty should all give uint.MaxValue. Beside them, Color.White should give 16777215, to prove that real white is still white, and Color.FromArgb(1, 255, 255, 255) should give 16777215 as well, to fix the boundary at exactly zero. A transparent LineColor on a rectangle should still give 16777215, so that the rule does not creep beyond fills unnoticed.

@@ -353,6 +353,27 @@
         }
 
         /// <summary>
+        /// Converts a model fill color to the value stored in a FillColor property. A fill with
+        /// zero alpha becomes uint.MaxValue, the library's transparent fill; every other fill
+        /// becomes its OLE color.
+        /// </summary>
+        private uint ToFillColor(System.Drawing.Color source)
+        {
+            // The alpha channel is tested rather than equality with Color.Transparent, because
+            // Color equality also looks at the name: Color.FromArgb(0, 255, 255, 255) is not equal
+            // to Color.Transparent. Color.Empty has zero alpha too, so an unset fill is
+            // transparent and not black.
+            if (source.A == 0)
+            {
+                return uint.MaxValue; // Transparent Fill
+            }
+
+            // ToOle drops the alpha channel, so a partly transparent fill is stored as its plain
+            // color.
+            return (uint)ColorTranslator.ToOle(source);
+        }
+
+        /// <summary>
         /// Properties are written in order: common properties, mime type, icon, embedded data, file
         /// name, and finally position.
         /// </summary>
@@ -435,7 +456,8 @@
         }
 
         /// <summary>
-        /// Colors are compared and written as OLE colors; the enum-typed style fields are compared
+        /// Colors are compared and written as OLE colors, except that a fully transparent fill is
+        /// written as the value ToFillColor gives for it. The enum-typed style fields are compared
         /// as ints and cast back to the library enums on write.
         /// </summary>
         private void SaveAnnotation(Obnevio.BatchProcessor.ComponentModel.Annotations.CalloutAnnotation annotation, ILFPage page, bool updateIfExists)
@@ -452,10 +474,13 @@
                 annToSave.LineColor = (uint)ColorTranslator.ToOle(annotation.LineColor);
             }
 
-            // Only modify if different
-            if (annToSave.FillColor != ColorTranslator.ToOle(annotation.FillColor))
-            {
-                annToSave.FillColor = (uint)ColorTranslator.ToOle(annotation.FillColor);
+            // A transparent fill must not reach ToOle, which would turn it into opaque white.
+            uint fillColor = this.ToFillColor(annotation.FillColor);
+
+            // Only modify if different
+            if (annToSave.FillColor != fillColor)
+            {
+                annToSave.FillColor = fillColor;
             }
 
             // Only modify if different
@@ -604,8 +629,9 @@
         }
 
         /// <summary>
-        /// Fill is handled apart from the other colors: a transparent model fill is written as
-        /// uint.MaxValue instead of an OLE color.
+        /// Fill is handled apart from the line color: it goes through ToFillColor, so any model
+        /// fill with zero alpha is written as uint.MaxValue instead of an OLE color. The line color
+        /// is always written as an OLE color.
         /// </summary>
         private void SaveAnnotation(Obnevio.BatchProcessor.ComponentModel.Annotations.RectangleAnnotation annotation, ILFPage page, bool updateIfExists)
         {
@@ -642,19 +668,13 @@
                 annToSave.LineColor = (uint)ColorTranslator.ToOle(annotation.LineColor);
             }
 
-            if (annotation.FillColor != Color.Transparent)
-            {
-                // Only modify if different
-                if (annToSave.FillColor != ColorTranslator.ToOle(annotation.FillColor))
-                {
-                    annToSave.FillColor = (uint)ColorTranslator.ToOle(annotation.FillColor);
-                }
-            }
-            else
-            {
-                // Written without comparing first, so a transparent model fill always resets the
-                // target to this value.
-                annToSave.FillColor = uint.MaxValue; // Transparent Fill
+            // Covers every fill with zero alpha, not only the named Color.Transparent.
+            uint fillColor = this.ToFillColor(annotation.FillColor);
+
+            // Only modify if different
+            if (annToSave.FillColor != fillColor)
+            {
+                annToSave.FillColor = fillColor;
             }
 
             this.UpdateRectangle(annToSave.Rectangle, annotation.Rectangle);
@@ -809,19 +829,14 @@
                 annToSave.TextSize = annotation.TextSize;
             }
 
-            if (annotation.FillColor != Color.Transparent)
-            {
-                // Only modify if different
-                if (annToSave.FillColor != ColorTranslator.ToOle(annotation.FillColor))
-                {
-                    annToSave.FillColor = (uint)ColorTranslator.ToOle(annotation.FillColor);
-                }
-            }
-            else
-            {
-                // Same rule as in the rectangle writer: a transparent model fill is always written
-                // as uint.MaxValue.
-                annToSave.FillColor = uint.MaxValue; // Transparent Fill
+            // Same rule as in the rectangle writer: a fill with zero alpha is stored as
+            // uint.MaxValue.
+            uint fillColor = this.ToFillColor(annotation.FillColor);
+
+            // Only modify if different
+            if (annToSave.FillColor != fillColor)
+            {
+                annToSave.FillColor = fillColor;
             }
 
             this.UpdateRectangle(annToSave.Rectangle, annotation.Rectangle);
@@ -867,10 +882,14 @@
                 annToSave.FillStyle = (LFSO110Lib.Fill_Style)annotation.FillStyle;
             }
 
-            // Only modify if different
-            if (annToSave.FillColor != ColorTranslator.ToOle(annotation.FillColor))
-            {
-                annToSave.FillColor = (uint)ColorTranslator.ToOle(annotation.FillColor);
+            // FillStyle above is written as the model gives it; only the color value is mapped
+            // here, so that a transparent fill is not stored as opaque white.
+            uint fillColor = this.ToFillColor(annotation.FillColor);
+
+            // Only modify if different
+            if (annToSave.FillColor != fillColor)
+            {
+                annToSave.FillColor = fillColor;
             }
 
             // The path is always rebuilt from scratch, so even an unchanged point list clears and
